The benefit search box lets people edit or delete the selected benefit through its activity, but not every benefit is certain to have one. The item menu holds back only the benefit with key 1. For any other benefit without an activity, edit and delete still go ahead with no activity to work on, and key 1 itself is not held back once the menu is out of the picture. Such benefits should stay selectable, but the menu should not treat them as editable, and an edit or delete request for them should open nothing and leave the control alone.

The control searches for benefits, but its on-the-fly edit and delete screens work on activities. Both operations therefore translate the benefit key into an activity key first, through BenefitContextMenuStrip.BenefitKeyToActivityKey. That result is held in a nullable int, so the code already admits that a benefit may have no activity. What it lacks is any reaction to that answer: the null goes straight on to the starter.

In EditEntry the only questions asked are whether CreateScreenDelegate is set and whether AllowEdit is true. Once both hold, a starter is built, the key is mapped, and EditOnTheFly is called whatever the mapping returned. UpdateAfterOnTheFlyEvent then runs with the original item value, as if an edit had taken place. DeleteEntry has the same shape with AllowDelete and DeleteOnTheFly. I cannot say exactly what those screens do with a null key, but an empty form or a failed load is probably the best case, and neither helps the user.

The context menu has a partial answer. OnItemContextMenuPopup calls the base and then clears PopupValue when it equals 1. Clearing it is presumably how the menu is told that there is no item to act on. So one benefit is recognised as unsuitable, by a bare number, while every other benefit lacking an activity passes through untouched. The rule the menu needs is about the missing activity, not only about one key.

The check for 1 also lives only in the popup handler. If EditEntry or DeleteEntry is reached with the value 1 by some route other than the menu, nothing there remembers the exclusion. The menu and the operations therefore disagree about the same benefit. I want one decision that all three places ask for, so that they cannot drift apart again.

I put that decision in a small private helper that takes the raw item value and returns the activity key to open, or null when there is nothing to open. It returns null when the value is not an int, when the key is the excluded one, and when the mapping finds no activity. Returning the key rather than a yes or no suits the two operations, because they need the key anyway and would otherwise have to look it up a second time.

The value 1 gets a named constant with a comment, and the exclusion stays even though the general rule may already cover it. I do not know that the mapping returns null for key 1, and if it does return something, dropping the explicit check would start offering edit and delete on a benefit the menu deliberately withholds today. Keeping it costs one comparison and preserves what the menu does now.

Take a benefit with key 7 for which the mapping returns null. Under the present lines the popup compares 7 with 1, finds them different and leaves PopupValue at 7. An edit then calls EditOnTheFly with a null activity key and afterwards refreshes the control with 7. Under the new lines the helper returns null for 7, so the popup clears PopupValue, and EditEntry called directly with 7 returns before any starter exists.

Now take key 7 with an activity key of 12. The popup leaves PopupValue at 7 both before and after. EditEntry passes 12 to EditOnTheFly and then calls UpdateAfterOnTheFlyEvent with null and 7, just as it does at present. DeleteEntry likewise passes 12 to DeleteOnTheFly and refreshes with 7. The ordinary path keeps its arguments and the order of its calls to the starter and the refresh.

For key 1 the popup result is the same as today: PopupValue ends up null. The difference is in the operations. Present EditEntry with the value 1 maps it and opens the screen with whatever comes back; the new version stops at the helper, which does not even perform the mapping for that key. That is a change in behaviour, and an intended one, because it makes the operations agree with the menu.

An alternative is to leave the menu alone and guard only EditEntry and DeleteEntry. That prevents the pointless screen, but the menu would go on treating the item as one that can be acted on, and choosing the command would do nothing. The reverse, widening only the popup check, leaves the operations exposed to other routes. Doing both through one helper is barely more code than either half.

When an operation is refused I let it return silently. Both methods already do so when the delegate is missing or the privilege is absent, so this is the same kind of refusal and needs no new text. With the menu clearing its value first, the guard should mostly be a backstop. Skipping UpdateAfterOnTheFlyEvent in that case matters as well: nothing has been edited or deleted, so there is nothing to refresh. Early returns also keep the methods flat, where a third nested condition would bury the actual work.

The popup needs care when PopupValue is already null. The present comparison with 1 is false for null, so nothing is assigned. I keep that by testing for null before asking the helper, which also avoids a needless mapping. A non-null value that is not an int is now cleared, which is consistent, since the cast in both operations would turn it into a null benefit key anyway.

The popup now performs the mapping each time it opens on a benefit other than key 1, where previously it made only a comparison. I expect that to be one small lookup per right-click, probably acceptable, though it still has to be checked whether it goes to the server. Nothing changes for the surrounding program: the startup code still assigns the static CreateOnTheFlyScreenDelegate, and the scheduled benefit screen still declares the control as a field. No public or protected signature moves. The comment at the top of the file also deserves a sentence saying that such a benefit can be selected only.

A test should pin three benefits: one with an activity, one without, and key 1. For the first, the popup keeps its value and both operations hand the mapped activity key to the starter before refreshing with the benefit key. For the other two, the popup value ends up null, and direct calls to EditEntry and DeleteEntry create no screen and trigger no refresh. A null popup value should stay null, and the existing refusals for a missing delegate or privilege should hold as they do now.

@@ -2,7 +2,8 @@
  * Configures a search text box that looks up benefits. It offers a drop-down grid of key and
  * description, an auto-completer, and on-the-fly add, edit and delete screens. Those screens work
  * on activities, so keys are mapped between benefit and activity through BenefitContextMenuStrip
- * in both directions. The displayed description is redefined so that comp-time benefits show a
+ * in both directions. A benefit with no activity behind it can be selected but neither edited nor
+ * deleted here. The displayed description is redefined so that comp-time benefits show a
  * localized caption. Optional staff and active-only filters are combined into SystemFilter
  * whenever either property changes. Translation rebuilds the columns and the description
  * expression so both follow the current UI culture.
@@ -44,6 +45,11 @@
 		/// </summary>
 		[CanBeNull] private int? _filterByStaffKey;
 		private bool _filterActiveOnly;
+		/// <summary>
+		/// The key of the one benefit that is never edited or deleted on the fly, whether or not an
+		/// activity corresponds to it. It can still be searched for and selected.
+		/// </summary>
+		private const int ReadOnlyBenefitKey = 1;
 
 		#endregion Privates
 
@@ -169,10 +175,14 @@
 
 		#endregion Properties
 
+		/// <summary>
+		/// Clears the popup value for a benefit that EditEntry and DeleteEntry would refuse, so the
+		/// menu does not treat it as an item that can be edited or deleted.
+		/// </summary>
 		protected override void OnItemContextMenuPopup(ItemContextMenuPopupEventArgs args)
 		{
 			base.OnItemContextMenuPopup(args);
-			if (Equals(PopupValue, 1))
+			if (PopupValue != null && !GetOnTheFlyActivityKey(PopupValue).HasValue)
 			{
 				PopupValue = null;
 			}
@@ -201,29 +211,71 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected benefit key is mapped to its activity key for the on-the-fly screen. When
+		/// the benefit has no activity to edit, no screen is opened and the control is not
+		/// refreshed.
+		/// </summary>
 		protected override void EditEntry(object itemValue)
 		{
-			if (CreateScreenDelegate != null && AllowEdit)
-			{
-				var starter = new OnTheFlyStarter(CreateScreenDelegate);
-				// The selected benefit key is mapped to its activity key for the on-the-fly
-				// screen. The control is then refreshed with the original benefit key, not the
-				// activity key.
-				int? activityKey = BenefitContextMenuStrip.BenefitKeyToActivityKey(itemValue as int?);
-				starter.EditOnTheFly(this, ActivityEntity.ActivityKey, activityKey);
-				UpdateAfterOnTheFlyEvent(null, itemValue);
-			}
-		}
-
+			if (CreateScreenDelegate == null || !AllowEdit)
+			{
+				return;
+			}
+
+			int? activityKey = GetOnTheFlyActivityKey(itemValue);
+			if (!activityKey.HasValue)
+			{
+				return;
+			}
+
+			var starter = new OnTheFlyStarter(CreateScreenDelegate);
+			starter.EditOnTheFly(this, ActivityEntity.ActivityKey, activityKey);
+			// The control is refreshed with the original benefit key, not the activity key.
+			UpdateAfterOnTheFlyEvent(null, itemValue);
+		}
+
+		/// <summary>
+		/// Deletes through the activity behind the selected benefit. As in EditEntry, a benefit
+		/// with no activity opens no screen and the control is not refreshed.
+		/// </summary>
 		protected override void DeleteEntry(object itemValue)
 		{
-			if (CreateScreenDelegate != null && AllowDelete)
-			{
-				var starter = new OnTheFlyStarter(CreateScreenDelegate);
-				int? activityKey = BenefitContextMenuStrip.BenefitKeyToActivityKey(itemValue as int?);
-				starter.DeleteOnTheFly(this, ActivityEntity.ActivityKey, activityKey);
-				UpdateAfterOnTheFlyEvent(null, itemValue);
-			}
+			if (CreateScreenDelegate == null || !AllowDelete)
+			{
+				return;
+			}
+
+			int? activityKey = GetOnTheFlyActivityKey(itemValue);
+			if (!activityKey.HasValue)
+			{
+				return;
+			}
+
+			var starter = new OnTheFlyStarter(CreateScreenDelegate);
+			starter.DeleteOnTheFly(this, ActivityEntity.ActivityKey, activityKey);
+			UpdateAfterOnTheFlyEvent(null, itemValue);
+		}
+
+		/// <summary>
+		/// Finds the activity that the on-the-fly edit and delete screens open for a benefit. The
+		/// context menu, EditEntry and DeleteEntry all ask here, so they agree on which benefits
+		/// can be changed.
+		/// </summary>
+		/// <param name="benefitValue">The benefit key as held by the control or its menu.</param>
+		/// <returns>
+		/// The activity key, or null when the value is not a benefit key, the benefit is read-only,
+		/// or no activity corresponds to it.
+		/// </returns>
+		[CanBeNull]
+		private static int? GetOnTheFlyActivityKey([CanBeNull] object benefitValue)
+		{
+			int? benefitKey = benefitValue as int?;
+			if (!benefitKey.HasValue || benefitKey.Value == ReadOnlyBenefitKey)
+			{
+				return null;
+			}
+			return BenefitContextMenuStrip.BenefitKeyToActivityKey(benefitKey);
 		}
 
 		/// <summary>
